B1Conditions can only express "field equals value", alone or joined by AND/OR. Callers who want to leave some values out, read a range, or match on any other comparison must build the raw UI API condition set themselves. We want callers to choose the UI API comparison for a single value, for a list of string or integer values and for alias/value pairs, and to ask for a range by its two ends. Excluding a list must exclude every value in it. Everything callers write today must keep giving the same conditions.

The class summary states the limit openly: every condition compares one field alias for equality with one value. The private AddEqual that creates a condition writes BoConditionOperation.co_EQUAL into it without asking, and the constructors for a single value, for pairs and for a list of strings all end up there. The only thing a caller can vary is the relationship between conditions, and only in the pairs constructor.

That is a narrow slice of what the UI API offers. The Condition object has an Operation property whose enum covers inequality, greater and less, contains, starts with and ranges, and a CondEndVal for the far end of a range. A caller who needs any of those has to fill a Conditions object by hand and pass it to the wrapping constructor, redoing the alias, value and relationship handling that this class exists to hide. The need comes from that one fixed operation, so the operation has to become something a caller can supply.

The simplest route is to let the caller pass BoConditionOperation itself. I considered an enum of our own, but the class already exposes a UI API type publicly through InnerConditions and the constructor that takes Conditions, so a second vocabulary would only need translating and would lag behind the real one. I also considered one named method per comparison, but that multiplies with the single value, list and pairs shapes. An operation argument placed between the alias and the value reads in the order of the comparison.

The existing constructors stay and delegate to the new ones with co_EQUAL. I prefer that to optional parameters, because an optional parameter alters the signature that already built add-ons bind to. The program calls the two-argument forms in many forms and datasource queries, for example with "DocEntry" and a document number, and those calls must still resolve as they do now. The new constructors all take three arguments, so they cannot compete with the two-argument ones, and among themselves they differ by an operation or a string in the middle position, or by a string, a sequence or a bool in the last position.

The list case needs real thought. Today a list is joined with cr_OR, which is right for equality: the field is one of the values. If I merely swapped the operation and kept the OR, an exclusion would exclude nothing. A card type of "C" differs from "L", and a card type of "L" differs from "C", so "not C or not L" holds for every row that has a value. For a negated operation the conditions must therefore be joined with cr_AND.

So the list constructor picks the relationship from the operation. co_NOT_EQUAL and co_NOT_CONTAIN are the negated operations that take a single value, and they get AND; everything else keeps OR. I would rather decide this inside the class than add a flag, since the OR reading of an exclusion is never what someone means. The pairs constructor is different: its caller already states AND or OR explicitly, across different aliases, so there I pass the choice through untouched.

Take the alias "CardType" with the values "C" and "L". Under the present lines the result is two conditions, both co_EQUAL, with cr_OR set on the first, and no argument can change the comparison. With the new lines the same two-argument call gives exactly that again. Calling it with co_NOT_EQUAL gives two conditions, both co_NOT_EQUAL, with cr_AND set on the first, so a supplier with "S" passes while "C" and "L" are both dropped.

A range does not fit the single-value shape because it needs a second value. Passing co_BETWEEN with one value would leave CondEndVal unset, so ranges get their own constructor with a start and an end. For "DocNum" from "100" to "199" it produces one condition with co_BETWEEN, CondVal "100" and CondEndVal "199". Today the nearest thing is a list of a hundred equality conditions joined by ninety-nine ORs. The UI API probably evaluates the range as SQL does, with both ends included, and that is worth confirming against a real datasource.

I do not reject unsuitable operations in the single-value constructors. The enum belongs to the UI API, which is the authority on which combinations it accepts, and a list of forbidden members here would be one more thing to maintain. The comment on the constructor says the operation has to be one that takes a single value and points to the range form instead. Values also stay plain strings handed over unchanged, so formatting dates or decimals remains the caller's business, as it already is.

An empty list deserves a mention. The loop adds nothing for it, so the set is empty and, as the parameterless constructor documents, a query reads every row. For an exclusion that is the correct answer, since there is nothing to exclude. For equality it is arguably surprising, but it is what callers get today and I leave it alone. A single-element list never sets a relationship, so the AND or OR choice has no effect there.

Internally the two AddEqual helpers lose their reason for the name once they take an operation, so they become Add and carry the operation down to the condition. Both are private, so no caller is affected. The rule that the relationship goes on the previous condition once a next one exists is independent of the comparison and stays as it is. The class summary must change too, because its claim about equality stops being true, and the integer list should have an operation form so that it does not fall behind the string list.

A test should pin down the contents of InnerConditions rather than query results. The old constructors should yield co_EQUAL with the same order and relationships as now. A two-value list with co_NOT_EQUAL should show cr_AND on the first condition, and one with co_START should show cr_OR. Pairs with an operation should respect the bool in both settings, and a range should be one condition with both ends filled. Since ConditionsClass is a COM object, such tests probably need the UI API installed on the machine that runs them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a UI API condition set, as used to query a DB data source or filter a choose-from-list.
-    /// Every condition compares one field alias for equality with one value.
+    /// Every condition compares one field alias with one value, or with a range of values.
+    /// The comparison is equality unless another operation is given.
     /// </summary>
     public class B1Conditions
     {
@@ -28,28 +29,65 @@
         /// The field alias equals the value.
         /// </summary>
         public B1Conditions(string alias, string value)
+            : this(alias, BoConditionOperation.co_EQUAL, value)
+        {
+        }
+
+        /// <summary>
+        /// The field alias compares to the value as the operation says. The operation must be one
+        /// that takes a single value; for a range, give its two ends instead.
+        /// </summary>
+        public B1Conditions(string alias, BoConditionOperation operation, string value)
             : this()
         {
-            AddEqual(alias, value);
+            Add(alias, operation, value);
+        }
+
+        /// <summary>
+        /// The field alias lies between the two values, both included.
+        /// </summary>
+        public B1Conditions(string alias, string fromValue, string toValue)
+            : this()
+        {
+            var condition = Add(alias, BoConditionOperation.co_BETWEEN, fromValue);
+            condition.CondEndVal = toValue;
         }
 
         /// <summary>
         /// Every alias equals its value (AND) or any does (OR).
         /// </summary>
         public B1Conditions(ConditionPairs conditionPairs, bool useAndRelationship)
+            : this(conditionPairs, BoConditionOperation.co_EQUAL, useAndRelationship)
+        {
+        }
+
+        /// <summary>
+        /// Every alias compares to its value as the operation says (AND) or any does (OR).
+        /// </summary>
+        public B1Conditions(ConditionPairs conditionPairs, BoConditionOperation operation, bool useAndRelationship)
             : this()
         {
             var relationship = useAndRelationship ? BoConditionRelationship.cr_AND : BoConditionRelationship.cr_OR;
-            AddEqual(conditionPairs, relationship);
+            Add(conditionPairs, operation, relationship);
         }
 
         /// <summary>
         /// The field alias equals any of the values.
         /// </summary>
         public B1Conditions(string alias, IEnumerable<string> values)
+            : this(alias, BoConditionOperation.co_EQUAL, values)
+        {
+        }
+
+        /// <summary>
+        /// The field alias compares to any of the values as the operation says. A negated operation
+        /// must hold for all of the values, so that every one of them is excluded.
+        /// </summary>
+        public B1Conditions(string alias, BoConditionOperation operation, IEnumerable<string> values)
             : this()
         {
-            AddEqual(values.Select(value => new KeyValuePair<string, string>(alias, value)), BoConditionRelationship.cr_OR);
+            var relationship = IsNegated(operation) ? BoConditionRelationship.cr_AND : BoConditionRelationship.cr_OR;
+            Add(values.Select(value => new KeyValuePair<string, string>(alias, value)), operation, relationship);
         }
 
         public B1Conditions(string alias, IEnumerable<int> values)
@@ -57,9 +95,23 @@
         {
         }
 
+        public B1Conditions(string alias, BoConditionOperation operation, IEnumerable<int> values)
+            : this(alias, operation, values.Select(value => value.ToString()))
+        {
+        }
+
         public Conditions InnerConditions { get; private set; }
 
-        private void AddEqual(IEnumerable<KeyValuePair<string, string>> pairs, BoConditionRelationship relationship)
+        /// <summary>
+        /// Joined by OR, negated comparisons with different values would hold for every row.
+        /// </summary>
+        private static bool IsNegated(BoConditionOperation operation)
+        {
+            return operation == BoConditionOperation.co_NOT_EQUAL
+                || operation == BoConditionOperation.co_NOT_CONTAIN;
+        }
+
+        private void Add(IEnumerable<KeyValuePair<string, string>> pairs, BoConditionOperation operation, BoConditionRelationship relationship)
         {
             Condition previous = null;
             foreach (var pair in pairs)
@@ -68,15 +120,15 @@
                 // previous condition once a next one exists.
                 if (previous != null)
                     previous.Relationship = relationship;
-                previous = AddEqual(pair.Key, pair.Value);
+                previous = Add(pair.Key, operation, pair.Value);
             }
         }
 
-        private Condition AddEqual(string alias, string value)
+        private Condition Add(string alias, BoConditionOperation operation, string value)
         {
             var condition = InnerConditions.Add();
             condition.Alias = alias;
-            condition.Operation = BoConditionOperation.co_EQUAL;
+            condition.Operation = operation;
             condition.CondVal = value;
             return condition;
         }
